Only one side of starting the game is tested: a fresh data folder opens as a new game on floor one with the tutorial. Nothing checks that launching again on a folder that already holds a save continues that game, or that a fresh folder ignores a save kept in another one. If loading the save broke, or saves leaked between folders, every test would still pass. Add cases that play to floor two, relaunch on the same folder and on a fresh one, and check what each launch shows. The header comment should list the new flow.

The first test sets `DataDir` to a new temporary folder and calls `Scenes.Launch(DataDir)`. Then it runs `EngineHost.Frame()` until `EngineHost.ActiveScene` is `Scenes.Main`, and records the loading gauge's `fillAmount` on each frame that has a `LoadScene`. Once the main scene is up, it checks that the gauge reached 1 and that the screen shows "CurrentFloor: 1F", "RemainKill: 30", "CoinLabel: 0" and the first tutorial line. Its comment says the fresh folder is what makes this a new game: there is no earlier save. That implies the other half, that a launch on a folder with a save continues from it. No test covers that.

The save side is partly covered. The floor-clear test checks that `PlayerPrefs.GetString("DataJson")` contains a `"Floor"` key after the climb. But nothing ever reads that save back through a real launch. A broken load, a misnamed key, or a game that always starts new would pass every test here. The same goes for a save that lands somewhere global instead of in the data folder.

I want two cases. The first plays to floor two on one folder, launches again on that folder, and expects the saved floor. The second plays to floor two on one folder, launches on a second fresh folder, and expects the same new-game screen the first test sees.

Both cases need the launch-and-load loop the first test already has. I don't want three copies of it, so I move it into a private static helper that takes the folder, calls `Scenes.Launch`, runs frames until the main scene is active, and returns the last gauge fill. The first test then becomes a call to the helper followed by the same `gage >= 1f` assertion. Its behaviour is unchanged, and its comment about recording the gauge moves into the helper with it.

Both new cases also need a save on floor two. The floor-clear test shows how to reach it: `SkipTutorial`, `Strong`, then `Until(() => GM.Floor == 2 && !MC.isLifting)`. A second helper does this on a given folder. It first sets `DataDir` to that folder, since the Play helpers probably read it, then launches through the loop helper, waits two seconds as the first test does, and climbs. It ends by asserting that the save text has the `"Floor"` key, the same check the floor-clear test makes. A case that relaunches without a save would prove nothing, so it should fail there and not later with a confusing floor number.

I considered reusing `Launch()` from the Play helpers instead of `Scenes.Launch`. But `Launch()` probably picks its own data folder. The point here is to control which folder each launch gets, and the first test already launches on an explicit folder that way, so I follow it.

For the continue case, launching twice in one process is the part I can't be sure of. Every test starts with its own launch, so `Scenes.Launch` probably resets the world and opens the loading scene again. If it ever left the main scene active, the loop would return at once and the gauge assertion would fail. It would not hang. I also wrap both new cases in `Task.Run` with `Timeout = 60000`, like the floor-clear test, because the climb runs many frames and a stuck `Until` should stop the run.

What the continued game must show: the screen contains "CurrentFloor: 2F" and `(int)GM.MaxFloor` is 2, mirroring the floor-clear test's assertions on the live game. The gauge must still fill to 1, since a continued launch goes through the same loading scene. For money, I don't compare exact coin counts. Coins earned after the last save and before the climb's final frame may not be in it, so an exact match would be fragile. Instead I check that `GM.Coin` is above zero, which a new game's "CoinLabel: 0" rules out. I also check that `Find<UIManager>().CoinLabel.text` equals `GM.CurrentMoney()`, as the auto-battle test does, so the loaded money is what the label shows.

I leave the tutorial out of the continue case. Whether the save records that the tutorial is done is a game rule I would be guessing at, and a wrong guess would make the test fail for the wrong reason.

For the fresh-folder case, the expectations are exactly the first test's labels: "CurrentFloor: 1F", "RemainKill: 30", "CharacterLvLabel: 1", "CoinLabel: 0", "GemLabel: 0", plus the "tuto_1" talk line through `LocalizeManager.Instance.translate`. Take a first folder that saves on floor two. Today no test shows what a second launch on a new folder gives. With the change, that launch must show 1F and coin 0. If the save were global instead of per folder, it would show 2F and the assertion would name it.

The contrast pins the behaviour from both sides. The same save opened from the same folder gives floor 2; opened from a different folder it gives floor 1. A game that ignores saves fails the first case, and a game that shares saves across folders fails the second. Both cases end with `NoErrors()`, as the first test does, so a load that completes but logs errors on the way still counts as a failure.

The header comment lists the covered flows, so I add relaunching on a saved or a fresh data folder and rewrap the sentence. The rest of the file stays as it is. The other tests keep using `Launch()`, and the floor-clear test keeps its own climb. That climb also checks pot counts, the leaderboard log and the spawn-point case, which the new helper does not need.

@@ -1,9 +1,9 @@
 /*
  * Plays the game frame by frame through the Play helpers and checks what the player would see and
- * earn. The flows covered are the first launch, auto battle, damage and coin drops, arrows,
- * combos, experience, breakable pots, floor clears and a seeded boss run. Most tests start with
- * Launch and SkipTutorial, then advance time with Wait, Until or EngineHost.Frame before they
- * assert on GM, MC or the shown screen.
+ * earn. The flows covered are the first launch, relaunching on a saved or a fresh data folder,
+ * auto battle, damage and coin drops, arrows, combos, experience, breakable pots, floor clears
+ * and a seeded boss run. Most tests start with Launch and SkipTutorial, then advance time with
+ * Wait, Until or EngineHost.Frame before they assert on GM, MC or the shown screen.
  */
 using System.IO;
 using System.Linq;
@@ -22,15 +22,8 @@
         // A fresh temporary data folder gives the launch no earlier save, so the game starts as a
         // new game.
         DataDir = Directory.CreateTempSubdirectory("game").FullName;
-        Scenes.Launch(DataDir);
-        float gage = 0;
-        while (EngineHost.ActiveScene != Scenes.Main)
-        {
-            EngineHost.Frame();
-            // Records the fill of the loading gauge on every frame while a LoadScene exists, so
-            // the value checked below is the last one shown before the Main scene opened.
-            if (Find<LoadScene>() is LoadScene load) gage = load.gage.fillAmount;
-        }
+        // The value checked below is the last gauge fill shown before the Main scene opened.
+        float gage = LaunchToMain(DataDir);
         Assert.True(gage >= 1f);
         Wait(2);
         string screen = Host.Show();
@@ -38,6 +31,46 @@
             Assert.Contains(label, screen);
         Assert.Contains("tutoTalk: " + LocalizeManager.Instance.translate("tuto_1"), screen);
         NoErrors();
+    }
+
+    [Fact(Timeout = 60000)]
+    public async System.Threading.Tasks.Task Continue_RelaunchOnTheSameDataFolderOpensTheSavedFloor()
+    {
+        await System.Threading.Tasks.Task.Run(() =>
+        {
+            // The first launch leaves a save on floor two in this folder, and the second launch
+            // on the same folder must continue from it instead of starting a new game.
+            DataDir = Directory.CreateTempSubdirectory("game").FullName;
+            SaveOnFloorTwo(DataDir);
+            Assert.True(LaunchToMain(DataDir) >= 1f);
+            Wait(2);
+            Assert.Contains("CurrentFloor: 2F", Host.Show());
+            Assert.Equal(2, (int)GM.MaxFloor);
+            // Coins earned after the last save may be missing, so only the loaded total being
+            // above a new game's zero and matching the label is checked.
+            Assert.True(GM.Coin > 0, GM.Coin.ToString());
+            Assert.Equal(GM.CurrentMoney(), Find<UIManager>().CoinLabel.text);
+            NoErrors();
+        });
+    }
+
+    [Fact(Timeout = 60000)]
+    public async System.Threading.Tasks.Task NewGame_AFreshFolderIgnoresASaveInAnotherFolder()
+    {
+        await System.Threading.Tasks.Task.Run(() =>
+        {
+            // A save on floor two exists in one folder, and a launch on a second, fresh folder
+            // must still open the same new game as the first test.
+            SaveOnFloorTwo(Directory.CreateTempSubdirectory("game").FullName);
+            DataDir = Directory.CreateTempSubdirectory("game").FullName;
+            Assert.True(LaunchToMain(DataDir) >= 1f);
+            Wait(2);
+            string screen = Host.Show();
+            foreach (string label in new[] { "CurrentFloor: 1F", "RemainKill: 30", "CharacterLvLabel: 1", "CoinLabel: 0", "GemLabel: 0" })
+                Assert.Contains(label, screen);
+            Assert.Contains("tutoTalk: " + LocalizeManager.Instance.translate("tuto_1"), screen);
+            NoErrors();
+        });
     }
 
     [Fact]
@@ -201,4 +234,32 @@
             Until(() => GM.Floor >= 4 || MC.isDead, 60);
         });
     }
+
+    // Launches on the given data folder and runs frames until the Main scene is active. It
+    // records the fill of the loading gauge on every frame while a LoadScene exists and returns
+    // the last one shown.
+    static float LaunchToMain(string dir)
+    {
+        Scenes.Launch(dir);
+        float gage = 0;
+        while (EngineHost.ActiveScene != Scenes.Main)
+        {
+            EngineHost.Frame();
+            if (Find<LoadScene>() is LoadScene load) gage = load.gage.fillAmount;
+        }
+        return gage;
+    }
+
+    // Starts a game on the given data folder and clears floor one, which leaves a save with a
+    // "Floor" key in that folder once floor two is open.
+    static void SaveOnFloorTwo(string dir)
+    {
+        DataDir = dir;
+        LaunchToMain(dir);
+        Wait(2);
+        SkipTutorial();
+        Strong();
+        Until(() => GM.Floor == 2 && !MC.isLifting);
+        Assert.Contains("\"Floor\"", PlayerPrefs.GetString("DataJson"));
+    }
 }
